An e-KYC re-verification request cannot say which of its details are still to be filled in. An unset document number reads as 0, an unset birth date reads as `DateTime.MinValue`, and a photo may be absent or empty, so every consumer has to know these conventions and repeat the checks. A request should be able to answer whether its document number, birth date and photo are present, and to name all client and request details that are still blank, counting whitespace-only text as blank. Existing properties, their values and their defaults must stay as they are.

The class holds the data of one re-verification request and nothing more. Each property hands back whatever was stored, and the summary even points out that there is no change notification and no base class. That is fine for carrying values, but it leaves one question about a request unanswered: has this detail been supplied yet?

The question is harder than it should be because "not supplied" looks different for each type. `NEKYCDOUCMENTNO` is an `int` whose comment says it defaults to 0 when unset. `dDATEOFBIRTH` is a `DateTime` whose comment says an unset value reads as `DateTime.MinValue`. `ClientPhoto` is a `byte[]`, so it can be null, but it can also be an array with no bytes in it. The first two conventions exist only as comments inside the accessors, where a consumer is unlikely to look.

A consumer that forgets one of them gets no error. It probably shows a birth date in the year 1 or sends document number 0 onwards as if it were real. Because the class defines these conventions, it is also the right place to interpret them, and each interpretation should be written once.

I start with three small questions, each placed next to the property it concerns: `HasEkycDocumentNo`, `HasDateOfBirth` and `HasClientPhoto`. The first compares the number with 0, the second compares the date with `DateTime.MinValue`, and the third requires a photo that is not null and has a length above 0. Keeping each one beside its property means that the comment about the default and the code that relies on it are read together.

On top of these, `GetMissingDetails` returns the names of all details that are still unset. A single yes-or-no answer for the whole request would be shorter, but the consumer would then have to search for the gap itself. A list of names serves both needs, since an empty list means that nothing is missing.

I deliberately report what is unset and not what is required. Which details are mandatory probably depends on the request type, and nothing in these lines states such a rule. If I guessed one, the class would reject requests that are valid. A consumer that needs only some of the details can look for those names in the list and ignore the others.

The new members are methods and not read-only properties for a specific reason. A data class like this may well be serialised or mapped by its public properties, and several common serialisers would write out an extra get-only property. Methods are not picked up in that way, so the set of properties stays exactly what it is today. Whether anything does serialise this class still has to be checked, but with methods the answer does not matter.

The setters are the other place where the code could act, for instance by refusing a blank value. I leave them alone. A request is filled in step by step, so a blank value partway through is normal, and a setter that throws would break code that assigns such values today. Changing the types to `int?` and `DateTime?` would express "unset" more directly, but it would also change the public signatures for every consumer.

For the text details, a private helper, `AddIfBlank`, adds the name when `string.IsNullOrWhiteSpace` is true. I choose that test over `IsNullOrEmpty` because a mobile number made only of spaces is of no more use than none, and padded columns are a likely source of such values. The stored string itself is not trimmed or altered, so the property still returns the spaces.

Take a request whose text details are all filled, whose document number and birth date were never set, and whose `ClientPhoto` is `new byte[0]`. Under the present lines a consumer reads 0, `DateTime.MinValue` and a non-null array, and has to draw its own conclusions. Under the new lines the three questions all return false, and `GetMissingDetails` returns `NEKYCDOUCMENTNO`, `dDATEOFBIRTH` and `ClientPhoto`, in that order. If every detail is filled but `CMOBILENUMBER` holds three spaces, the list contains only `CMOBILENUMBER`.

Two properties stay out of the list. `COL1` is a generic column whose meaning is set by whatever fills it, so an empty `COL1` cannot be called a missing detail, and I extend its comment to say so. `IsReadOnly` is a plain flag, and for a `bool` there is no way to tell false from never set. The flag also has no influence on the result: a read-only request can be asked the same question and gets the same kind of answer.

Some values count as present even though they look doubtful. A negative document number is not the default, so `HasEkycDocumentNo` returns true for it. A placeholder date such as 1 January 1900 is different from `DateTime.MinValue`, so it passes as a birth date. Judging whether a supplied value is plausible is validation, which is a separate concern from whether it was supplied at all.

The names in the list come from `nameof`, so they always match the properties, including the unusual spelling of `NEKYCDOUCMENTNO` and the lower-case first letter of `dDATEOFBIRTH`. A consumer can use them as keys for its own labels, which keeps display text out of the model. Each call builds a new list, so a caller may modify the result without affecting the request. The list type needs the `System.Collections.Generic` import, and the class summary should mention the new ability.

Tests should pin down that a new request reports all ten details in the order given, and that a completely filled one returns an empty list and not null. They should also cover whitespace-only text, a null photo, a zero-length photo and a one-byte photo. One further test should set everything except `COL1` and confirm that the list is empty, and another should toggle `IsReadOnly` and confirm that the list does not change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// Holds an e-KYC re-verification request for a client, with contact details, request type,
     /// document number and photo. It has no change notification and no base class.
+    /// It can tell which of its details are still unset, but does not decide which are required.
     /// </summary>
     public class REkycSC
     {
@@ -116,12 +118,21 @@
         }
 
         /// <summary>
+        /// Tells whether the e-KYC document number has been set.
+        /// </summary>
+        /// <returns>False while NEKYCDOUCMENTNO is 0, otherwise true.</returns>
+        public bool HasEkycDocumentNo()
+        {
+            return _nEkycDoucmentNo != 0;
+        }
+
+        /// <summary>
         /// Gets or sets the COL1.
         /// </summary>
         public string COL1
         {
             // COL1 is a generic column carried through as is. Its meaning is set by whatever fills
-            // it.
+            // it, so an empty COL1 is not reported by GetMissingDetails.
             get { return _ccol1; }
             set { _ccol1 = value; }
         }
@@ -135,6 +146,16 @@
             get { return _dBirthDate; }
             set { _dBirthDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the birth date has been set.
+        /// </summary>
+        /// <returns>False while dDATEOFBIRTH is DateTime.MinValue, otherwise true.</returns>
+        public bool HasDateOfBirth()
+        {
+            return _dBirthDate != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Gets or sets the ClientPhoto.
         /// ClientPhoto
@@ -144,6 +165,16 @@
             get { return _ClientPhoto; }
             set { _ClientPhoto = value; }
         }
+
+        /// <summary>
+        /// Tells whether a client photo has been set.
+        /// </summary>
+        /// <returns>False while ClientPhoto is null or has no bytes, otherwise true.</returns>
+        public bool HasClientPhoto()
+        {
+            return _ClientPhoto != null && _ClientPhoto.Length > 0;
+        }
+
         /// <summary>
         /// Gets or sets the IsReadOnly.
         /// IsReadOnly
@@ -155,5 +186,57 @@
             get { return _IsReadOnly; }
             set { _IsReadOnly = value; }
         }
+
+        /// <summary>
+        /// Gets the names of the details that are still unset.
+        /// Text counts as unset when it is null, empty or only white space.
+        /// COL1 and IsReadOnly are never reported.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names, which is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, nameof(CCLIENTCODE), _cClientCode);
+            AddIfBlank(missing, nameof(FIBSACCT), _cfibsacct);
+            AddIfBlank(missing, nameof(CPANNUMBER), _cPanNo);
+            AddIfBlank(missing, nameof(CFIRMNUMBER), _cFirmNumber);
+            AddIfBlank(missing, nameof(CMOBILENUMBER), _cMobilenumber);
+            AddIfBlank(missing, nameof(CEMAILADDRESS), _cEmailAddress);
+            AddIfBlank(missing, nameof(CREQUESTTYPE), _cReqType);
+
+            if (!HasEkycDocumentNo())
+            {
+                missing.Add(nameof(NEKYCDOUCMENTNO));
+            }
+
+            if (!HasDateOfBirth())
+            {
+                missing.Add(nameof(dDATEOFBIRTH));
+            }
+
+            if (!HasClientPhoto())
+            {
+                missing.Add(nameof(ClientPhoto));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name of a text detail to the list when its value is blank.
+        /// </summary>
+        /// <param name="missing">The list to add to.</param>
+        /// <param name="detailName">The property name of the detail.</param>
+        /// <param name="value">The current value of the detail.</param>
+        private static void AddIfBlank(List<string> missing, string detailName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(detailName);
+            }
+        }
     }
 }
